When an armament row has something wrong with its bonuses, nothing says so. Bonuses beyond the available slots vanish silently, and a bonus slot whose label or value widget is missing from the prefab is never named. Log a message in both cases that identifies the item and the slot or count involved, so config and prefab mistakes can be traced. What the row displays should not change.

The row has a fixed number of bonus slots, and the loop over the bonuses simply returns once MAX_ATTR_SIZE entries have been placed. That cutoff is deliberate, but it is also silent: a designer who gives an armament a third bonus sees two on screen and has no hint whether the config failed to load or the row ran out of room. The second silent spot is ShowBonus, where the results of the two FindChild calls go straight into SetLabelText. If someone renames a child in the prefab, FindChild returns null and nothing at this point says which slot or which name was involved.

I want both situations to speak up without altering the outcome. For the overflow, the early return is exactly the point where a surplus is known to exist, so the warning belongs there, just before the return, and it fires once per pass instead of once per dropped bonus. I report the item name, its level and the counts. Listing the dropped bonuses by type text would be richer, but it would call GetPropTypeText on entries that are never touched today, and a diagnostic should not be able to introduce a failure of its own. Name and level should be enough to find the config entry.

For the widgets, both lookups need the same check, so a small helper that wraps FindChild keeps ShowBonus readable. It still hands back null when the child is absent, so SetLabelText receives what it receives now; how it treats null is probably settled inside NGUIUtility and I leave that alone. I use an error here, since a slot without its label is always a prefab defect, while surplus bonuses are only a warning because the row copes with them by design. Passing the slot or the row as the log context lets the editor highlight the object concerned.

Take an item called Cannon at level 5 with three bonuses. At present two slots are filled and the third bonus disappears without trace. Afterwards the same two slots are filled and the console reads "Cannon +5 has 3 bonuses but the row has 2 slots, not displayed: 1". With exactly two bonuses the loop ends before the cutoff is reached, so nothing is logged. If a slot has no child called Value, the error names Value, the slot object and the item, and the label text is still set as before.

The level and step controllers call Refresh on rows that already exist, so an oversized config entry repeats its warning. I accept that rather than keep extra state per row, because the item's level can change between refreshes and the message with it. A test should pin down silence at two bonuses, a single warning at three, and one error per missing child.

@@ -101,6 +101,7 @@
       // Stops after MAX_ATTR_SIZE entries, so with three bonuses only the first two slots are
       // filled.
       if (i > MAX_ATTR_SIZE - 1) {
+        LogHiddenBonuses(bonuses.Count);
         return;
       }
       ShowBonus(bonus, bonusValues[i]);
@@ -114,9 +115,34 @@
     }
   }
 
+  /// <summary>
+  /// Warns that the item has more bonuses than the row has slots. The name and level identify the
+  /// config entry. Repeats on each Refresh that shows the bonuses of such an item.
+  /// </summary>
+  private void LogHiddenBonuses(int bonusCount) {
+    Debug.LogWarning(string.Format(
+        "{0} +{1} has {2} bonuses but the row has {3} slots, not displayed: {4}",
+        item_.GetName(), item_.GetLevel(), bonusCount, MAX_ATTR_SIZE,
+        bonusCount - MAX_ATTR_SIZE), this);
+  }
+
+  /// <summary>
+  /// Looks up a child widget of a bonus slot and logs an error when the slot has no child of that
+  /// name. Returns null in that case.
+  /// </summary>
+  private Transform FindBonusChild(GameObject bonusValueObj, string childName) {
+    Transform child = bonusValueObj.transform.FindChild(childName);
+    if (child == null) {
+      Debug.LogError(string.Format(
+          "Bonus slot {0} has no child named {1}, shown for item {2}",
+          bonusValueObj.name, childName, item_.GetName()), bonusValueObj);
+    }
+    return child;
+  }
+
   private void ShowBonus(BattlePropInfo bonus, GameObject bonusValueObj) {
-    Transform labelTrans = bonusValueObj.transform.FindChild(LABEL_NAME);
-    Transform valueTrans = bonusValueObj.transform.FindChild(VALUE_NAME);
+    Transform labelTrans = FindBonusChild(bonusValueObj, LABEL_NAME);
+    Transform valueTrans = FindBonusChild(bonusValueObj, VALUE_NAME);
     NGUIUtility.SetLabelText(string.Format(LABEL_FORMAT, bonus.GetPropTypeText()), labelTrans);
     NGUIUtility.SetLabelText(bonus.GetValue().ToString(), valueTrans);
     NGUITools.SetActive(bonusValueObj, true);
